The date-range query screens only offer two bare date pickers. Each query for a common period, such as yesterday, the last week, this month or last month, means setting both dates by hand. That is slow, and it is easy to get the month boundaries wrong. The shared query panel should offer a quick choice of common ranges that fills both dates at once. It should fall back to a "custom" state as soon as the operator edits a date by hand. Resetting the form should still leave both dates on today.

The base query form builds its condition strip in code. It holds a label and a picker for the start date, a label and a picker for the end date, and the query button at x = 420. Everything the operator asks for comes from those two pickers. MakePackage writes them as yyyyMMdd under /ap/Cme, and CheckData only makes sure the start day is not after the end day. Nothing helps the operator fill the pickers. Init resets both to today, and every other range has to be typed or clicked in twice.

This is the shared base of the check-transaction screens, and the typical questions are about fixed periods. So a quick-range selector belongs here, not in each subclass. I will add a drop-down list next to the query button, labelled 快捷日期, with six entries: 自定义, 今天, 昨天, 近7天, 本月 and 上月. Choosing an entry writes both pickers. Editing either picker by hand switches the list back to 自定义, so the list never claims a range that the pickers no longer show.

I could also have used one small button per range, placed beside btnSubmit. The strip is only 64 high, though. Five buttons would crowd it and would give no visible sign of which range is active. A DropDownList combo takes one slot and shows the current choice. It also needs no new library, because ComboBox comes from the same WinForms namespace the file already uses for DateTimePicker and ListBox. I place the label at x = 510 and the combo at x = 578, width 100, to the right of the query button. The existing controls keep their bounds, so subclasses that lay out relative to them are not disturbed, and the 900 wide client area has room.

The date arithmetic goes in one protected virtual method that takes the list index. Index 1 gives today for both dates and index 2 gives yesterday for both. Index 3 runs from six days ago to today, so the range covers seven days including today. Index 4 runs from the first of the current month to today. Index 5 takes the first of the current month, steps back one day to get the last day of the previous month, and starts from the first of that month. Index 0, and any other value, returns at once without touching the pickers, because 自定义 means "keep what is there". The method is virtual so that a subclass can change what a given index means.

Two event paths feed each other here. Writing a picker fires ValueChanged, which is meant to reset the list to 自定义, and that would wipe out the range just chosen. A private flag is set around the two writes in the apply method, and cleared in a finally, so the ValueChanged handler knows the change is not the operator's. The opposite path is harmless. When the handler sets the index to 0, SelectedIndexChanged calls the apply method with 0, which returns without writing anything, so there is no loop.

The order of the two writes does not matter. The pickers have no MinDate or MaxDate tied to each other, so writing the start before the end cannot be rejected even when the range moves backwards. The values written are pure dates from DateTime.Today, which matches what Init already writes.

Init needs care. Today it simply assigns DateTime.Today to both pickers. I want it to also show 今天 in the list, but setting SelectedIndex to a value it already holds raises no event, so the dates would not be refreshed. A small helper therefore applies the range directly when the index is unchanged and otherwise sets the index and lets the event do the work. Init calls it with 1. The outcome for Init is the same as before: both pickers hold today's date, with time zero. The existing comment still says the constructor does not call Init and that a caller must run it to reset the dates, which stays true. I will reword it so it also mentions the list.

Before Init runs, the pickers hold whatever DateTimePicker starts with, which is the current date and time. In InitializeComponent I set the combo to index 0 before attaching its handler, so a freshly built form shows 自定义. That honestly describes pickers that nobody has set to a named range yet. Attaching the handlers only after the items and initial index are in place also keeps construction from writing the pickers.

Subclasses are the main edge case. FrmCheckTrans and FrmGrpCheckTrans both override Init. If an override skips base.Init and assigns the pickers itself, those writes are not under the flag, so the list drops to 自定义 whenever the value actually changes. That is correct, since the subclass chose its own dates. FrmGrpCheckTrans also has a designer InitializeComponent of its own. Because the base builds its controls in its constructor first, the new label and combo exist before the subclass code runs. Their fields are protected, alongside the others, so a subclass can hide or move them.

Nothing in the request or in validation changes. SubmitTrans, CheckData and MakePackage read the pickers exactly as before. The quick range only decides which values the pickers hold, so the message format and the /ap/Cme/StartDate and /ap/Cme/EndDate nodes stay as they are. Every range the list can produce has its start on or before its end, so CheckData never rejects a quick range.

Here is an example, supposing today is 15 March 2024. Today the operator who wants last month opens both pickers and picks 1 February and 29 February, and the request carries 20240201 and 20240229. With the list, choosing 上月 computes 1 March minus one day, which is 29 February, a leap day handled by DateTime rather than by hand. The start is then 1 February, and the same two strings go out. Choosing 近7天 on that day gives 9 March to 15 March, so the request carries 20240309 and 20240315. If the operator then moves the start picker to 10 March, the list reads 自定义 and the request carries 20240310 and 20240315.

Month and year edges need checking. On 1 January 2024, 上月 must give 1 December 2023 to 31 December 2023, and it does, because the first of January minus one day is 31 December 2023. 本月 on the first of a month gives a single-day range. 昨天 on 1 March 2024 gives 29 February.

A test should pin down several things. Each index yields the expected pair for a fixed "today", including the January and leap-year cases. Choosing a named range leaves the list on that entry and does not fall back to 自定义. A manual picker change sets the list to 自定义. Init leaves both pickers on today and the list on 今天, even when the list already showed 今天 and the dates had been edited.

The header comment at the top of the file and the summary on InitializeComponent describe the form's behaviour and layout. Both need a short mention of the quick range so they stay accurate.

@@ -3,7 +3,9 @@
  * TransCode stamped with the operator. It hands that transaction the virtual MakePackage, which
  * builds the header and adds both dates. Subclasses override MakePackage to add body fields and
  * ShowRecvMsg to display the rows. On success the rows replace CsDataImportObj; on failure the old
- * rows stay and, when IsShowDialog is set, the response text is shown.
+ * rows stay and, when IsShowDialog is set, the response text is shown. A quick-range list next to
+ * the query button fills both dates for common periods and falls back to 自定义 when a date is
+ * edited by hand.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         protected DateTimePicker txtEndDate;
         protected LabelX labelX1;
         protected LabelX labelX2;
+        protected LabelX labelX3;
+        protected ComboBox cboQuickRange;
         protected ListBox lstRecv;
         protected GroupPanel groupPanel1;
         protected GroupPanel groupPanel2;
@@ -45,6 +49,14 @@
         private readonly CSPubDialog pubDialog = new CSPubDialog();
         private readonly CSPubFuntion csPubFuntion = new CSPubFuntion();
 
+        /// <summary>
+        /// Set while ApplyQuickRange writes the pickers, so their ValueChanged does not switch the
+        /// quick range back to 自定义.
+        /// </summary>
+        private bool applyingQuickRange;
+
+        private static readonly string[] QuickRangeNames = { "自定义", "今天", "昨天", "近7天", "本月", "上月" };
+
         public FrmQryDateInherit()
         {
             InitializeComponent();
@@ -108,8 +120,77 @@
         public virtual void Init()
         {
             // The constructor does not call Init; a caller must run it to reset both dates to
-            // today.
-            txtStartDate.Value = txtEndDate.Value = DateTime.Today;
+            // today and the quick range to 今天.
+            SelectQuickRange(1);
+        }
+
+        /// <summary>
+        /// 选中快捷日期并设置起止日期；序号未变时也重新设置日期
+        /// </summary>
+        protected void SelectQuickRange(int index)
+        {
+            if (cboQuickRange.SelectedIndex == index)
+                ApplyQuickRange(index);
+            else
+                cboQuickRange.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 按快捷日期的序号设置起止日期：0 自定义（不改日期），1 今天，2 昨天，3 近7天（含今天），
+        /// 4 本月（1日至今天），5 上月
+        /// </summary>
+        protected virtual void ApplyQuickRange(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end;
+            switch (index)
+            {
+                case 1:
+                    start = end = today;
+                    break;
+                case 2:
+                    start = end = today.AddDays(-1);
+                    break;
+                case 3:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case 4:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    break;
+                case 5:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+            applyingQuickRange = true;
+            try
+            {
+                txtStartDate.Value = start;
+                txtEndDate.Value = end;
+            }
+            finally
+            {
+                applyingQuickRange = false;
+            }
+        }
+
+        private void cboQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyQuickRange(cboQuickRange.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 手工修改日期时快捷日期回到自定义
+        /// </summary>
+        private void txtDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingQuickRange && cboQuickRange.SelectedIndex != 0)
+                cboQuickRange.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -181,8 +262,9 @@
         }
 
         /// <summary>
-        /// Builds the controls in code: a top panel with the dates and the query button, and a fill
-        /// panel holding the list area, with lstRecv, btnImport and btnReport hidden. groupPanel2
+        /// Builds the controls in code: a top panel with the dates, the query button and the quick
+        /// range list (starting on 自定义), and a fill panel holding the list area, with lstRecv,
+        /// btnImport and btnReport hidden. groupPanel2
         /// is added before groupPanel1 because docking runs in reverse z-order, so the Top panel
         /// takes its strip first and the Fill panel gets the rest. The Click handler forwards to
         /// the virtual btnSubmit_Click, so an override runs.
@@ -201,6 +283,8 @@
             btnImport = new ButtonX();
             btnReport = new ButtonX();
             lstRecv = new ListBox();
+            labelX3 = new LabelX();
+            cboQuickRange = new ComboBox();
             SuspendLayout();
 
             ribbonClient.Name = "ribbonClient";
@@ -228,7 +312,18 @@
             btnSubmit.Text = "查询";
             btnSubmit.SetBounds(420, 19, 75, 25);
             btnSubmit.Click += new EventHandler(delegate(object sender, EventArgs e) { btnSubmit_Click(sender, e); });
-            groupPanel1.Controls.AddRange(new Control[] { labelX1, txtStartDate, labelX2, txtEndDate, btnSubmit });
+            labelX3.Name = "labelX3";
+            labelX3.Text = "快捷日期";
+            labelX3.SetBounds(510, 22, 64, 23);
+            cboQuickRange.Name = "cboQuickRange";
+            cboQuickRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboQuickRange.SetBounds(578, 20, 100, 23);
+            cboQuickRange.Items.AddRange(QuickRangeNames);
+            cboQuickRange.SelectedIndex = 0;
+            cboQuickRange.SelectedIndexChanged += new EventHandler(cboQuickRange_SelectedIndexChanged);
+            txtStartDate.ValueChanged += new EventHandler(txtDate_ValueChanged);
+            txtEndDate.ValueChanged += new EventHandler(txtDate_ValueChanged);
+            groupPanel1.Controls.AddRange(new Control[] { labelX1, txtStartDate, labelX2, txtEndDate, btnSubmit, labelX3, cboQuickRange });
 
             groupPanel2.Name = "groupPanel2";
             groupPanel2.Dock = DockStyle.Fill;
